Saving screenshot settings accepts anything the form sends. With a custom directory selected, an empty or whitespace path, a relative path, or a path with invalid characters is stored as it is. A zero or negative number of days to keep screenshots is stored as well. The admin gets no error, and the problem only appears later when screenshots are written or cleaned up. Enabling screenshots should reject these values with a clear message, and a valid custom path should be stored without stray surrounding whitespace. Disabling screenshots and the OpenIdConnect behaviour should stay as they are today.

The POST action first checks the authorization token. Under OpenIdConnect it then does nothing. Otherwise it branches on `screenshotsEnabled`. When enabling, it builds a new `ScreenshotsSettings` from the raw posted values and commits it. The only processing is the comment's rule that a default path becomes null. When disabling, it only flips the flag, so the stored directory and keep-days are preserved. No value is checked anywhere, and the action returns a bare `Task`, so it has no way to tell the client the input was wrong.

The problem lives only in the enabling branch. That is the one place where `path` and `daysLimitValue` are persisted. Take the input screenshotsEnabled=true, isPathDefault=false, path="" and daysLimitValue=-5. Today it stores a settings object with an empty directory and -5 keep-days. Any later code that resolves the directory or computes a cutoff date works from those values. A path like "  D:\Shots " is stored with its spaces. A relative path such as "shots" would resolve against whatever the server's working directory happens to be. None of this is a sensible server setting.

I want the enabling branch to check its inputs before it opens an updater, and to answer 400 with a short message when they are bad. The action's return type becomes `Task<IActionResult>`, and a successful save ends with `Ok()`. An action returning a plain `Task` already produces an empty 200 response, so well-behaved clients see no difference. The route and parameter names stay the same, so the form keeps binding as it does now.

I am not using `ModelState` for this, although a controller suggests it. With nullable reference types in play, a non-nullable `string path` parameter is probably treated as implicitly required by MVC. A client that posts isPathDefault=true and omits `path` could then already have an invalid `ModelState`. Rejecting on that would break a save that works today. A small private static method returns either an error message or null, and the action returns `BadRequest(message)` on failure. That keeps the checks independent of binding quirks and easy to read.

The path checks only apply when a custom directory is requested. If `isPathDefault` is true, the posted path is ignored exactly as before and null is stored, so garbage in `path` still does no harm. For a custom path, I trim it first. It must then be non-blank, contain none of `Path.GetInvalidPathChars()`, and satisfy `Path.IsPathRooted`. `string.IsNullOrWhiteSpace` carries the not-null annotation, so after that check the compiler knows the path is non-null. This needs `System.IO`, which joins the imports. The trimmed value, not the raw one, goes into the `ScreenshotsSettings` constructor. I adjust the comment there so it says a custom path is stored trimmed.

For keep-days, null stays allowed. The existing code passes a nullable straight through, which probably means "no limit". A present value below a new `MinKeepDays` constant of 1 is rejected. I add no upper bound, because nothing in this controller suggests one, and inventing a limit would reject values admins may already rely on.

I leave the disabling branch untouched. It never reads `path` or `daysLimitValue`, so validating them there would reject a harmless "turn off" request because of leftover form fields. The OpenIdConnect path also stays as it is. The request is accepted and nothing is validated or saved, consistent with the GET exposing only `Enabled`. After the outer `if`, the action returns `Ok()`, so both the OpenIdConnect case and the disable case still answer with an empty success. The authorization assert still runs first, so an unauthorized caller fails before any validation message can leak.

Here are the outcomes under the new lines. Input enabled=true, isPathDefault=false, path="", days=-5 gets 400 "A screenshot directory is required when the default directory is not used." The path check comes first, so the days error is not reported at the same time. Input enabled=true, isPathDefault=false, path="  D:\Shots ", days=30 passes on Windows. It stores "D:\Shots" with 30 days, where today it stores the padded string. Input enabled=true, isPathDefault=true, path="whatever", days=0 now returns 400 "Screenshots must be kept for at least 1 day." Today it stores 0.

Tests should pin down several things. A default-path save with no path parameter still succeeds and stores null. Whitespace-only and relative custom paths return 400 and leave the settings untouched. The 400 happens before any updater is obtained. A custom path is trimmed before it is stored. Keep-days of 0 and negative values are rejected, while null and 1 are accepted. Disabling with junk in `path` and `daysLimitValue` still only flips the flag. Under OpenIdConnect, invalid input still yields 200 and saves nothing. `Path.IsPathRooted` depends on the platform, so the relative-path case should use a path that is relative on every OS the server runs on.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared;
@@ -16,6 +17,8 @@
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    private const int MinKeepDays = 1;
 
     public ScreenshotsSettingsController(
         IAuthorizationTokenAccessor authorizationTokenAccessor, 
@@ -50,7 +53,7 @@
     }
 
     [HttpPost, Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettingsTypeDatabase);
         // Under OpenIdConnect the request is accepted but nothing is saved, matching the GET that
@@ -59,10 +62,16 @@
         {
             if (screenshotsEnabled)
             {
+                // Path and keep-days are only stored when enabling, so only then are they checked.
+                var customPath = isPathDefault ? null : path?.Trim();
+                var error = ValidateEnabledSettings(customPath, isPathDefault, daysLimitValue);
+                if (error != null)
+                    return BadRequest(error);
+
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                 // Enabling replaces the whole screenshot settings; a default path is stored as
-                // null rather than the posted path.
-                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path,
+                // null rather than the posted path, and a custom path is stored trimmed.
+                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, customPath,
                     null, daysLimitValue, true));
                 await updater.CommitAsync();
             }
@@ -77,6 +86,26 @@
                 await updater.CommitAsync();
             }
         }
+
+        return Ok();
+    }
+
+    private static string? ValidateEnabledSettings(string? customPath, bool isPathDefault, int? daysLimitValue)
+    {
+        if (!isPathDefault)
+        {
+            if (string.IsNullOrWhiteSpace(customPath))
+                return "A screenshot directory is required when the default directory is not used.";
+            if (customPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The screenshot directory contains invalid characters.";
+            if (!Path.IsPathRooted(customPath))
+                return "The screenshot directory must be an absolute path.";
+        }
+
+        if (daysLimitValue.HasValue && daysLimitValue.Value < MinKeepDays)
+            return $"Screenshots must be kept for at least {MinKeepDays} day.";
+
+        return null;
     }
 }
 
